The globe balance can change without anyone being told. Resetting the balance or restoring it from a cloud save writes the new value silently, so anything listening for globe changes keeps acting on a stale number after a reset or a restore. Adding globes is also unsafe near the top of the int range: a large grant wraps the balance to a large negative number. A negative value from a cloud save is also stored as is. Every real change to the balance should notify listeners, saying whether it went up or down. Grants should stop at the maximum, and negative cloud values should become zero.

Today the balance lives only in the prefs store behind the Globes property. There are three ways to write it. AddGlobes uses Globes += amount and then raises OnPlayerGlobesChanged with increase true. RemoveGlobes uses Globes -= amount, raises the same event with increase false, and logs the sink. ResetGlobes and LoadFromCloud both go through SetGlobes, which assigns Globes = amount and does nothing more. The header comment states this plainly: those two paths write without raising any event.

That is the main gap. The change event is how listeners learn the balance. The push notification controller, for one, subscribes to OnPlayerGlobesChanged. After ResetGlobes, or after a cloud restore that replaces 6 globes with 40, subscribers still hold the old figure until some unrelated add or remove happens. A restore is exactly when the number shown to the player moves the most, so that is the worst moment to stay silent.

The second problem is in AddGlobes. The guard only rejects negative amounts. Any positive amount is added with plain int arithmetic. With a balance of 10, AddGlobes(int.MaxValue) computes 10 + 2147483647. That wraps to -2147483639, which gets stored and broadcast with increase true. A reward or offer that grants a huge amount, or a balance already near the top, turns into a large debt. The third problem is LoadFromCloud. It accepts whatever integer the JSON holds, so a negative value becomes the stored balance, and RemoveGlobes will then refuse everything.

I want one private place that performs the notification. It should copy the event delegate into a local before invoking it, so the null check and the call see the same delegate. AddGlobes and RemoveGlobes will call it with the new balance they computed. SetGlobes will call it only when the stored value really differs from the previous one, with increase set to whether the new value is larger.

There are other ways to do this. One is to make SetGlobes always raise the event and route AddGlobes and RemoveGlobes through it as well. But AddGlobes(0) raises the event with increase true today, and a caller may rely on that. If SetGlobes compares old and new, that call would go quiet. So AddGlobes and RemoveGlobes keep their unconditional notifications and pass their own direction. Only the two silent paths gain the "only when changed" rule. That rule also matters for LoadFromCloud with no "Globes" field. The fallback passed to GetField is the current balance, so such a restore leaves the value alone. It should not produce an event that claims the balance went down.

For the overflow, I read the balance once into a local and add in long. If the sum is above int.MaxValue, I store int.MaxValue; otherwise I store the sum. Doing the sum in long instead of testing amount > int.MaxValue - current also keeps things right if the stored balance is somehow negative, because that subtraction could overflow in turn. The event then gets the value just written rather than a second read from prefs. Since the getter hits the prefs store on every access, this also drops one read. The getter comment only talks about compound updates in general, so it stays true. RemoveGlobes gets the same shape: read once, subtract, write, notify with false, then log the sink. The analytics call stays after the event, as it is now. No underflow is possible there, because HasEnoughGlobes has already confirmed the balance is at least amount, and amount is not negative.

In LoadFromCloud, a negative value read from the JSON becomes 0 before SetGlobes runs. This does not touch the saved format. The field name stays "Globes" and the save code still writes the plain balance. It only keeps a corrupt or tampered save from leaving a negative balance behind. ResetGlobes needs no change of its own. It goes through SetGlobes and so gains the notification automatically: from 40 it reports (0, false), and from an already-empty balance it stays silent.

The header comment has to be rewritten. Its last sentence, that ResetGlobes and LoadFromCloud raise no event, becomes false. It should now describe the capping in AddGlobes, the conditional event from SetGlobes with its direction, and the zero floor for cloud values. HasEnoughGlobes stays as it is. It reads the balance twice, but an OnPlayerNotEnoughGlobes handler may grant globes before the second read. Collapsing that into one read would change what RemoveGlobes returns in that case, and that is not part of this task.

Here is how the existing program behaves after the change. A cloud restore of {"Globes": 40} over a balance of 6 stores 40, as before, but now also raises (40, true). An empty object over 6 still leaves 6, and no event fires. ResetGlobes still yields 0. A grant of 1 over 10 still yields 11 and raises (11, true). A removal of 4 over 10 still returns true, leaves 6, raises (6, false) and logs the sink. Existing expectations on the stored numbers therefore hold. Subscribers simply receive additional calls on reset and restore, which is the point.

Tests should pin down several things. ResetGlobes from a positive balance raises exactly one event with 0 and false. A restore to a higher value raises one event with true, and a restore to a lower value raises one with false. A restore from an object without the field raises none. AddGlobes(int.MaxValue) on a positive balance stores and reports int.MaxValue. A restore of {"Globes": -5} over 6 stores 0 and reports (0, false). AddGlobes(0) should still raise its event with true, to guard the behaviour I chose to keep.

@@ -3,8 +3,10 @@
  * Balancing.Instance.GlobesAtStart while nothing is stored. RemoveGlobes asks HasEnoughGlobes
  * first, which raises OnPlayerNotEnoughGlobes on a shortfall, then lowers the balance, raises
  * OnPlayerGlobesChanged with increase false and logs the sink to analytics. AddGlobes raises the
- * same event with increase true, while ResetGlobes and LoadFromCloud write through SetGlobes
- * without raising any event.
+ * same event with increase true, capping the balance at int.MaxValue instead of wrapping.
+ * ResetGlobes and LoadFromCloud write through SetGlobes, which raises the same event only when
+ * the stored balance actually changes, with increase telling whether it went up; a negative
+ * cloud value is stored as zero.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TinyArmies.SwarmLogic;
@@ -48,11 +50,12 @@
                 return;
             }
 
-            Globes += amount;
-            if (OnPlayerGlobesChanged != null)
-            {
-                OnPlayerGlobesChanged(Globes, true);
-            }
+            int current = Globes;
+            long sum = (long)current + amount;
+            // Saturate instead of wrapping, so a large grant can never turn into a negative balance.
+            int updated = sum > int.MaxValue ? int.MaxValue : (int)sum;
+            Globes = updated;
+            RaiseGlobesChanged(updated, true);
 
         }
 
@@ -70,11 +73,9 @@
                 return false;
             }
 
-            Globes -= amount;
-            if (OnPlayerGlobesChanged != null)
-            {
-                OnPlayerGlobesChanged(Globes, false);
-            }
+            int remaining = Globes - amount;
+            Globes = remaining;
+            RaiseGlobesChanged(remaining, false);
             AnalyticsController.Instance.LogCurrencySink(RewardType.Globes,amount,sinkType);
             return true;
         }
@@ -89,12 +90,32 @@
             int globes;
             // The current balance is the fallback passed for a missing "Globes" field.
             json.GetField(out globes, "Globes", Globes);
+            // A negative value in the save cannot be a real balance, so it is stored as zero.
+            if (globes < 0)
+            {
+                globes = 0;
+            }
             SetGlobes(globes);
         }
 
         private static void SetGlobes(int amount)
         {
+            int previous = Globes;
             Globes = amount;
+            // Listeners hear about resets and restores too, but only when the balance really moved.
+            if (amount != previous)
+            {
+                RaiseGlobesChanged(amount, amount > previous);
+            }
+        }
+
+        private static void RaiseGlobesChanged(int globes, bool increase)
+        {
+            OnPlayerGlobesCountChangedHandler handler = OnPlayerGlobesChanged;
+            if (handler != null)
+            {
+                handler(globes, increase);
+            }
         }
 
     }
